City history can't be trusted when a write fails: an update or delete that never reaches the city table still leaves an entry saying it happened. History should record only changes that really took effect, so it agrees with the stored cities.

Both the update and the delete path call LogCityService.InsertOnSubmit first and touch the city row second. If connection.Update or connection.Delete then throws, for instance because another process holds the database locked, the history entry is already written and nothing takes it back. The return value is also ignored. Both calls report how many rows they affected, and zero means the row was no longer there, yet the history still claims a change.

I write the row first and log only when the affected count is above zero. An exception leaves the block before the log call is reached, and a count of zero skips it, so one condition covers both failures. Wrapping the two writes in a transaction looks stricter, but the log method takes the database path rather than the connection, so it probably opens its own. A transaction held open here could then block that second writer. Without one, SQLite commits the row as soon as the call returns.

Take a city with key 7 whose name changes from Old Town to New Town while the database is locked. Today the history can gain an Update entry carrying the new R5 while the table keeps the old one; with the new order Update throws and no entry is written. If key 7 is removed by another connection between Find and Delete, today a Delete entry appears anyway; now Delete returns 0 and nothing is logged. When the write succeeds, each path still makes one log call with the same item and the same LogEnumValue.

Logging after a delete is safe because item is already in memory, and the log service copies its columns from that object. The remaining gap is the reverse one: if the log write fails, the city change stands without an entry. I accept that, since a missing entry is less misleading than a false one. A test should pin down that a failed update or a delete affecting no rows adds no history, and that a successful one adds exactly one entry.

@@ -311,10 +311,12 @@
                             item.R5 = encrept.R5;
                             item.R6 = encrept.R6;
 
-                            // The log is written before the row is saved, so a failed update still
-                            // leaves an update entry in the log.
-                            LogCityService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Update);
-                            connection.Update(item);
+                            // The row is saved first and logged only when it was really changed, so
+                            // a failed update leaves no entry in the log.
+                            if (connection.Update(item) > 0)
+                            {
+                                LogCityService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Update);
+                            }
                         }
                     }
                 }
@@ -347,9 +349,12 @@
                         Tb9 item = connection.Find<Tb9>(x => x.R1 == primarykey);
                         if (item != null)
                         {
-                            LogCityService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Delete);
-
-                            connection.Delete(item);
+                            // The item is still held in memory after the delete, so it can be
+                            // logged once the row is really gone.
+                            if (connection.Delete(item) > 0)
+                            {
+                                LogCityService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Delete);
+                            }
                         }
                     }
                 }
